The runaway-provider test checks the feature-iteration limit only at the value 5, which is also the number of nodes. An engine that ignored the setting and always looped five times would still pass. The limit should be pinned at several different values.

The runaway test builds one `TopologySettings` with `MaxIterationForFeatureProviders = 5` and asserts `5 * 5` feature calls. `RunawayProvider.AddFeatures` always returns true, so only the iteration limit can end the feature loop. Each of the five nodes should therefore be asked exactly that many times.

The weakness is that the limit and the node count are both 5. The expected 25 cannot tell whether the engine reads the setting or uses a fixed loop count. A hard-coded five would give the same product. The value 5 also looks like a default, so a missed assignment of the setting might go unnoticed too.

I want the same scenario to run under several limits, with the expectation derived from the limit. The test already follows a data-driven shape: settings go in, counts come out. So I turn the `[Fact]` into a `[Theory]` with `InlineData` values 1, 3 and 5, and pass the value into `MaxIterationForFeatureProviders`.

I keep 5 as one of the cases so the existing check is not loosened. The node limits stay as they are. The node count should probably remain 5 for every case, because `AddFeatures` adds nothing. In particular it never adds `NodeFeatures.NodeID`, which is the only thing `GetNewNode` looks at. The `Assert.Equal(5, nodes.Count())` therefore stays untouched and is now checked under three limits.

For the iteration assertion, the expected value becomes `5 * maxIterations`. Under the present test, only limit 5 runs and it expects 25. Under the new test:
- limit 1 expects 5 calls, which pins that the limit is an inclusive count and not off by one;
- limit 3 expects 15;
- limit 5 still expects 25.

The comment above that assertion names the literal "(5)", which would become false once the limit varies. I reword it to say each node is asked exactly `MaxIterationForFeatureProviders` times, whatever the limit is.

@@ -41,14 +41,17 @@
             Assert.Equal(new[] { sw1.Id }, r1.LinkedTo<Layer2DirectLinkTo>());
         }
 
-        [Fact]
-        public void CalculateTopology_StopsRunawayProvidersAtTheSettingsLimits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CalculateTopology_StopsRunawayProvidersAtTheSettingsLimits(int maxIterations)
         {
             var factory = new NodeFactory();
             var runaway = new RunawayProvider(factory);
             var phase = Seed(factory, 1, 2);
             phase.AddDirectLinkProviders(runaway);
-            var settings = new TopologySettings { MaxIdenticalHashesForNewNodes = 2, MaxNewNodesGeneratedByLinkProvider = 3, MaxIterationForFeatureProviders = 5 };
+            var settings = new TopologySettings { MaxIdenticalHashesForNewNodes = 2, MaxNewNodesGeneratedByLinkProvider = 3, MaxIterationForFeatureProviders = maxIterations };
             // The same object acts as both link provider and feature provider, so the node limits
             // and the iteration limit are tested together.
             var configuration = new TopologyConfiguration(factory, new[] { phase }, new IDuplicateDetector[0], new[] { runaway }, settings);
@@ -58,8 +61,8 @@
             // two empty nodes from the first seed (then the same hash again), one from the second (then the count)
             Assert.Equal(5, nodes.Count());
             // Because AddFeatures always reports a change, each of the five nodes is asked exactly
-            // MaxIterationForFeatureProviders (5) times.
-            Assert.Equal(5 * 5, runaway.FeatureCalls);
+            // MaxIterationForFeatureProviders times, whatever that limit is.
+            Assert.Equal(5 * maxIterations, runaway.FeatureCalls);
         }
 
         // proposes an empty node for every seed, again and again, and always claims to add a feature
